The compute tests only ever run one storm sewer: two manholes and an outfall in a straight line. Nothing covers pipes meeting at a manhole or a model that drains to more than one outfall. The SWMM run also looks for only the first of the two conduits in the input, so a lost second conduit, a lost node or a wrong connection passes unnoticed. Both the dynamic and the SWMM compute should also be exercised on a branched sewer and on two separate lines with their own outfalls. The SWMM input should be checked for every node and for exactly the modelled connections.

The model in this test class is hard-wired. MakeModel places MH-1 at 0, MH-2 at 300 and O-1 at 600, gives both manholes a diameter of 4.0, and joins them with CO-1 and CO-2. The only things a test can choose are the data source, the active engine and the extra schemas. Whatever a compute test shows, it shows for that one straight line.

The second weakness is in the SWMM test. After the run it reads the input file and asks for one line, the one that starts with CO-1 MH-1 MH-2. The model has a second conduit, from MH-2 to the outfall, and nothing asks about it. The outfall itself is not asked about either. The comment there says the input was written for the engine, but the check only supports that for one of the model's two conduits.

Take an input that holds CO-1 MH-1 MH-2 and has lost CO-2 entirely. Under the present lines the pattern finds CO-1 and the check passes. Under the new lines the check goes through the conduits of the network, finds no line starting with CO-2 MH-2 O-1, and fails naming the pattern it missed. An input with CO-2 written backwards, O-1 first and MH-2 second, also passes today and fails afterwards, because the pattern is built from the start label followed by the stop label.

The straight line also hides kinds of mistakes that no stricter check could reveal. Every node has at most one conduit coming in and one going out, and everything hangs on a single outfall. Code that follows the sewer from one outfall upstream, or that keeps one incoming pipe per node, looks right on this model. I want a shape with two pipes arriving at one manhole, and a shape with two systems that do not touch.

I could write a second and third model-making method beside the present one, but the data source set-up, schema edit and engine selection would be copied each time, and the SWMM check would still need its own list of expected labels. Describing the sewer as data is better here: the same description makes the model and says what the input must contain, so the two cannot drift apart. It stays private to this class, since nothing suggests a wider need.

The description is small. A node has its type, label, position and invert, and receives its element ID when the model is made. A conduit has a label and refers to its start and stop nodes. Conduits are declared by node label and looked up at once, so a mistyped or repeated label fails while the network is being described and not as some odd engine behaviour later.

The line keeps its present numbers: inverts of 110.0, 108.0 and 106.0 at x of 0, 300 and 600, all at y of 0. The branched sewer adds MH-3 at x 300 and y 200 with an invert of 109.0, and CO-3 from it into MH-2. Its invert lies above the 108.0 of MH-2, so the branch falls the right way. The third shape has MH-1 draining to O-1 from 110.0 to 108.0, and MH-2 draining to O-2 from 109.0 to 107.0, on two parallel lines 200 apart.

That needs a second coordinate. Node and Conduit write a y of 0 into every GeometryPoint today, which would lay the branch on top of the main line and give CO-3 no extent at all, as both of its ends share x 300. So Node takes a y, and Conduit takes its two end nodes in place of IDs and x values. This also removes the repetition in the present calls, where the caller has to restate positions that the nodes already have.

When the nodes are made, each manhole gets its diameter right after it is added, and outfalls get none, as now. The order shifts slightly, because today both diameters are set after all three nodes exist. I expect no effect from that, since a diameter belongs to its own element, and conduits are still added only once every node is there with an ID.

For the SWMM input I want three things. Each node's label starts some line. Each conduit has a line with its own label, its start node and its stop node, in that order and with the single spaces the present pattern already relies on. Finally, the number of lines that join two of the network's nodes equals the number of conduits. The last one catches a duplicated or invented connection, which the first two cannot.

With the branched sewer, for example, the pattern for CO-3 is its label followed by MH-3 and MH-2, and the count of joining lines must be 3. If the writer emitted CO-3 twice, each separate pattern would still match, but the count would be 4 and the check would fail. The labels go through Regex.Escape, so a label with a special character in a later network would not quietly loosen the pattern.

I stop short of checking elevations or section headings in that file. How numbers are formatted is not something these lines establish, and a check on a guessed format would be brittle. The node check only asks for the label at the start of a line followed by a space, which probably holds for any section that lists nodes, given how the conduit line is laid out.

Both compute tests become theories over the three network names, and the name is passed as a string so it reads well in the test results. The theory about which engine class is active stays on the straight line, because the choice of engine does not depend on the shape of the sewer and multiplying its three cases would only cost time. An unknown name throws at once, so a typo in an InlineData cannot fall back to the line without anyone noticing.

The assertion on error 401 in the report stays, and now applies to every shape. The present CO-1 check is not lost either: on the line network the loop builds the same pattern, and the branched sewer has that conduit as well. The dynamic compute runs on the two new shapes too, so its input writing meets a junction and a second outfall. The class summary speaks of two manholes and one outfall and has to be reworded, as does the description of MakeModel, which now makes whatever network it is given.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Syrofen.Calculations.Dynamic.Domain;
 using Syrofen.CivilStorm.Calculations;
 using Syrofen.CivilStorm.Calculations.SWMM5.Domain;
@@ -17,7 +20,7 @@
 namespace Syrofen.StormSewerProduct.Tests
 {
     /// <summary>
-    /// The storm-sewer product's compute of a made model (two manholes and an outfall joined by two conduits, on
+    /// The storm-sewer product's compute of a made model (manholes and outfalls joined by conduits, on
     /// SQLite) as its compute actions start it: the scenario's active sub-engine of IxsalioProductEngine
     /// (ComputeActiveScenarioAction), which the data set builds from the class its schema names. On a storm-sewer
     /// data set (139's schema) it is the engine each compute action casts to; on the product's model database
@@ -55,41 +58,111 @@
 
         private IDomainDataSet dataSet;
 
+        private sealed class NetworkNode
+        {
+            public DomainElementType Type;
+            public string Label;
+            public double X, Y, Invert;
+            // The element's ID, once the model is made.
+            public int ID;
+        }
+
+        private sealed class NetworkConduit
+        {
+            public string Label;
+            public NetworkNode Start, Stop;
+        }
+
+        /// <summary>
+        /// The sewer a model is made of, and that the engine's input is checked against.
+        /// </summary>
+        private sealed class Network
+        {
+            public readonly List<NetworkNode> Nodes = new List<NetworkNode>();
+            public readonly List<NetworkConduit> Conduits = new List<NetworkConduit>();
+
+            public Network Node(DomainElementType type, string label, double x, double y, double invert)
+            {
+                Nodes.Add(new NetworkNode { Type = type, Label = label, X = x, Y = y, Invert = invert });
+                return this;
+            }
+
+            public Network Conduit(string label, string start, string stop)
+            {
+                Conduits.Add(new NetworkConduit { Label = label, Start = Nodes.Single(n => n.Label == start), Stop = Nodes.Single(n => n.Label == stop) });
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// The networks computed: a single line, a line that a branch joins at a manhole, and two lines apart, each
+        /// with its own outfall.
+        /// </summary>
+        private static Network NetworkNamed(string name)
+        {
+            DomainElementType manhole = DomainElementType.ManholeElementManager;
+            DomainElementType outfall = DomainElementType.OutfallElementManager;
+            switch (name)
+            {
+                case "Line":
+                    return new Network()
+                        .Node(manhole, "MH-1", 0, 0, 110.0)
+                        .Node(manhole, "MH-2", 300, 0, 108.0)
+                        .Node(outfall, "O-1", 600, 0, 106.0)
+                        .Conduit("CO-1", "MH-1", "MH-2")
+                        .Conduit("CO-2", "MH-2", "O-1");
+                case "Branched":
+                    return NetworkNamed("Line")
+                        .Node(manhole, "MH-3", 300, 200, 109.0)
+                        .Conduit("CO-3", "MH-3", "MH-2");
+                case "TwoOutfalls":
+                    return new Network()
+                        .Node(manhole, "MH-1", 0, 0, 110.0)
+                        .Node(outfall, "O-1", 300, 0, 108.0)
+                        .Node(manhole, "MH-2", 0, 200, 109.0)
+                        .Node(outfall, "O-2", 300, 200, 107.0)
+                        .Conduit("CO-1", "MH-1", "O-1")
+                        .Conduit("CO-2", "MH-2", "O-2");
+                default:
+                    throw new ArgumentOutOfRangeException("name", name, "No such network is described.");
+            }
+        }
+
         private void Set(DomainElementType type, string alternative, string field, int id, object value)
         {
             ((IEditField)dataSet.DomainElementManager((int)type).DomainElementField(field, alternative)).SetValue(id, value);
         }
 
-        private int Node(DomainElementType type, string label, double x, double invert)
+        private int Node(DomainElementType type, string label, double x, double y, double invert)
         {
             int id = dataSet.DomainElementManager((int)type).Add();
             dataSet.DomainElementManager((int)type).Element(id).Label = label;
             Set(type, "HMIActiveTopology", "HMIActiveTopologyIsActive", id, true);
-            Set(type, "HmiDataSetGeometry", "HMIGeometry", id, new GeometryPoint(x, 0));
+            Set(type, "HmiDataSetGeometry", "HMIGeometry", id, new GeometryPoint(x, y));
             Set(type, "Physical", "Physical_InvertElevation", id, invert);
             Set(type, "Physical", "Physical_GroundElevation", id, invert + 6.0);
             return id;
         }
 
-        private void Conduit(string label, int start, int stop, double startX, double stopX)
+        private void Conduit(string label, NetworkNode start, NetworkNode stop)
         {
             DomainElementType type = DomainElementType.ConduitElementManager;
             int id = dataSet.DomainElementManager((int)type).Add();
             dataSet.DomainElementManager((int)type).Element(id).Label = label;
             Set(type, "HMIActiveTopology", "HMIActiveTopologyIsActive", id, true);
-            Set(type, "HmiDataSetGeometry", "HMIGeometry", id, new[] { new GeometryPoint(startX, 0), new GeometryPoint(stopX, 0) });
-            Set(type, "HMIDataSetTopology", "HMITopologyStartNodeID", id, start);
-            Set(type, "HMIDataSetTopology", "HMITopologyStopNodeID", id, stop);
+            Set(type, "HmiDataSetGeometry", "HMIGeometry", id, new[] { new GeometryPoint(start.X, start.Y), new GeometryPoint(stop.X, stop.Y) });
+            Set(type, "HMIDataSetTopology", "HMITopologyStartNodeID", id, start.ID);
+            Set(type, "HMIDataSetTopology", "HMITopologyStopNodeID", id, stop.ID);
             Set(type, "Physical", "ConduitDiameter", id, 1.5);
             Set(type, "Physical", "Physical_SetInvertToUpstream", id, true);
             Set(type, "Physical", "Physical_SetInvertToDownstream", id, true);
         }
 
         /// <summary>
-        /// The made model with the given engine as the active scenario's sub-engine, and that scenario's engine as
-        /// the compute action takes it of the product's composite engine.
-        /// </summary>
-        private INumericalEngine MakeModel(GenericDataSource newSource, string activeEngine, params string[] testSchemas)
+        /// The model made of the network with the given engine as the active scenario's sub-engine, and that
+        /// scenario's engine as the compute action takes it of the product's composite engine.
+        /// </summary>
+        private INumericalEngine MakeModel(Network network, GenericDataSource newSource, string activeEngine, params string[] testSchemas)
         {
             Directory.CreateDirectory(folder);
             source = newSource;
@@ -104,13 +177,14 @@
             source.EndSchemaEdit();
             dataSet = source is StormSewerDataSource ? ((StormSewerDataSource)source).StormSewerDomainDataSet
                 : ((DynamicDataSource)source).DynamicDomainDataSet;
-            int j1 = Node(DomainElementType.ManholeElementManager, "MH-1", 0, 110.0);
-            int j2 = Node(DomainElementType.ManholeElementManager, "MH-2", 300, 108.0);
-            int o1 = Node(DomainElementType.OutfallElementManager, "O-1", 600, 106.0);
-            Set(DomainElementType.ManholeElementManager, "Physical", "CircularStructureType_Diameter", j1, 4.0);
-            Set(DomainElementType.ManholeElementManager, "Physical", "CircularStructureType_Diameter", j2, 4.0);
-            Conduit("CO-1", j1, j2, 0, 300);
-            Conduit("CO-2", j2, o1, 300, 600);
+            foreach (NetworkNode node in network.Nodes)
+            {
+                node.ID = Node(node.Type, node.Label, node.X, node.Y, node.Invert);
+                if (node.Type == DomainElementType.ManholeElementManager)
+                    Set(node.Type, "Physical", "CircularStructureType_Diameter", node.ID, 4.0);
+            }
+            foreach (NetworkConduit conduit in network.Conduits)
+                Conduit(conduit.Label, conduit.Start, conduit.Stop);
 
             int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
             dataSet.SetActiveEngineForScenario(scenarioID, activeEngine);
@@ -123,6 +197,20 @@
             ModelingElementCollection scenarios = new ModelingElementCollection();
             scenarios.Add(dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID));
             return scenarios;
+        }
+
+        /// <summary>
+        /// The SWMM input has each node of the network, and each conduit from its start node to its stop node, and
+        /// joins the nodes by no other line.
+        /// </summary>
+        private static void AssertSwmmInputHolds(Network network, string input)
+        {
+            foreach (NetworkNode node in network.Nodes)
+                Assert.Matches("(?m)^" + Regex.Escape(node.Label) + " ", input);
+            foreach (NetworkConduit conduit in network.Conduits)
+                Assert.Matches("(?m)^" + Regex.Escape(conduit.Label + " " + conduit.Start.Label + " " + conduit.Stop.Label) + " ", input);
+            string anyNode = "(?:" + string.Join("|", network.Nodes.Select(n => Regex.Escape(n.Label))) + ")";
+            Assert.Equal(network.Conduits.Count, Regex.Matches(input, @"(?m)^\S+ " + anyNode + " " + anyNode + " ").Count);
         }
 
         /// <summary>
@@ -136,13 +224,16 @@
         [InlineData("GVFPressureEngine", typeof(Syrofen.Calculations.Zendadex.Domain.ZendadexNumericEngine))]
         public void TheStormSewerActiveEngineIsTheClassItsComputeActionRuns(string engineName, Type engineClass)
         {
-            INumericalEngine engine = MakeModel(new StormSewerDataSource(), engineName);
+            INumericalEngine engine = MakeModel(NetworkNamed("Line"), new StormSewerDataSource(), engineName);
             Assert.IsType(engineClass, engine);
             Assert.Same(engine, dataSet.NumericalEngine(engineName));
         }
 
-        [Fact]
-        public void TheDynamicComputeOfTheActiveScenarioReachesTheSolverWhichCouldNotCompute()
+        [Theory]
+        [InlineData("Line")]
+        [InlineData("Branched")]
+        [InlineData("TwoOutfalls")]
+        public void TheDynamicComputeOfTheActiveScenarioReachesTheSolverWhichCouldNotCompute(string networkName)
         {
             string appFilesDir = Syrofen.Framework.Application.ProjectProperties.DefaultAppFilesDir;
             TestUnitPermission.Assert();
@@ -150,7 +241,7 @@
             {
                 // With the element types, fields and options that 137's product schema lacks and the dynamic
                 // engine's checks and input read (077's test tables).
-                INumericalEngine engine = MakeModel(new IxsalioDataSource(), "CivilStormDynamicEngine", "SewerGEMSInfiltrationSchema.txt", "SewerGEMSNetworkSchema.txt");
+                INumericalEngine engine = MakeModel(NetworkNamed(networkName), new IxsalioDataSource(), "CivilStormDynamicEngine", "SewerGEMSInfiltrationSchema.txt", "SewerGEMSNetworkSchema.txt");
                 // The engine the dynamic compute action (DWComputeAction) runs and casts to the storm dynamic engine.
                 Assert.Same(engine, dataSet.NumericalEngine("CivilStormDynamicEngine"));
                 CSDNumericalEngine dynamic = Assert.IsAssignableFrom<CSDNumericalEngine>(engine);
@@ -182,13 +273,17 @@
             }
         }
 
-        [Fact]
-        public void TheSwmmComputeOfTheActiveScenarioReachesTheEngineWhoseErrorIsReported()
+        [Theory]
+        [InlineData("Line")]
+        [InlineData("Branched")]
+        [InlineData("TwoOutfalls")]
+        public void TheSwmmComputeOfTheActiveScenarioReachesTheEngineWhoseErrorIsReported(string networkName)
         {
             TestUnitPermission.Assert();
             try
             {
-                INumericalEngine engine = MakeModel(new IxsalioDataSource(), "SwmmEngine");
+                Network network = NetworkNamed(networkName);
+                INumericalEngine engine = MakeModel(network, new IxsalioDataSource(), "SwmmEngine");
                 // The run made compatible with EPA SWMM 5.1 (an EPA input file), as 108's run test makes it.
                 int calcOptionsID = ((IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID)).CalculationOptionsID("IxsalioProductEngine");
                 ((IEditField)dataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("SwmmCalcOptionsType_SolverCompatibility"))
@@ -205,7 +300,7 @@
 
                 // The input was written for the engine, whose stand-in answered the start with SWMM's 401.
                 int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
-                Assert.Matches(@"(?m)^CO-1 MH-1 MH-2 ", File.ReadAllText(SWMMResultDataConnection.InputFileName(dataSet, scenarioID)));
+                AssertSwmmInputHolds(network, File.ReadAllText(SWMMResultDataConnection.InputFileName(dataSet, scenarioID)));
                 Assert.Contains("ERROR 401", File.ReadAllText(SWMMResultDataConnection.ReportFileName(dataSet, scenarioID)));
                 Assert.False(swmm.ResultDataConnection.HasResults(scenarioID));
             }
